Device option items in the logger profile cannot be used on their own today. Nothing finds an option by its DeviceOption name, so callers have to walk the option array themselves and remember that entries may be nil. Converting an option also drops everything the option leaves out. An option that states only a new name and channel list comes back with no firmware requirement, no default setups, no parameters and no bus defaults, and its owning device's type has to be passed in by hand. I want a way to look up an option by name on its device and get a complete device description, with missing values taken from the base device.

An option in the profile is a LoggerDeviceInfoItem inside a LoggerDeviceInfo's DeviceInfoArray. The only way to turn one into something the rest of the program understands is GetLoggerDeviceInfo(byte deviceType). It copies each field straight across, so whatever the option omitted stays null in the result. An option is naturally a variant of its device. A profile author would write only the parts that differ, such as a different DeviceName and Channels, and would expect RequiredFw, DefaultSetups, Parameters and BusData to carry over. The present conversion cannot do that because it never sees the base device. The caller also has to supply the DeviceType separately, even though it always belongs to the owning device.

There is also no lookup by DeviceOption. Each caller would write the same loop, and the property's own comment warns that entries can be null because the array item is IsNullable. A lookup on LoggerDeviceInfo that does this once is the obvious home, since the device owns both the options and the fallback values.

I keep GetLoggerDeviceInfo(byte) exactly as it is, because other code may rely on its plain copy behaviour. I add an overload that takes the base LoggerDeviceInfo. It builds the result through the existing method, using the base device's DeviceType, and then fills each null field from the base with the null-coalescing operator. The fields are DeviceName, DeviceDescription, RequiredFw, ChannelInfo, DefaultSetupInfo, ParameterInfo and BusDataDefault. Building on the existing method keeps the field mapping in one place. Arrays stay shared rather than copied, matching the existing method's comment, and the result still has no option items of its own. A null base device throws ArgumentNullException, which is clearer than a NullReferenceException from inside the coalescing.

On LoggerDeviceInfo I add GetOptionDeviceInfo(string). It returns null when the option array is null, skips null entries, and compares DeviceOption with an ordinal string comparison. Option names are identifiers taken from the profile, so case folding would only invite two options to collide. The first match is converted through the new overload with this device as the base. If nothing matches, the result is null rather than an exception. A caller asking for an option the profile lacks is an ordinary situation, and null lets it fall back to the base device.

The fallback happens only on null. An absent wrapper element such as Channels leaves the array null and is inherited. An empty wrapper such as an empty Channels element deserializes to an empty array, which counts as a deliberate "none" and is not filled from the base. That distinction is worth a test. RequiredFw works the same way: an omitted RequiredFw inherits the base value, while an explicit 0 stays 0. This is consistent with the nullable float's comment. Null entries inside an option's DefaultSetups, Parameters or BusData arrays are passed through unchanged, as before.

Take a base device of type 3, with DeviceName "X100", RequiredFw 2.1, four channels and two parameters. It has an option "GPS" that states DeviceName "X100-GPS" and six channels and nothing else. Today GetLoggerDeviceInfo(3) on that option gives DeviceName "X100-GPS", six channels, RequiredFw null, and null ParameterInfo, DefaultSetupInfo and BusDataDefault. With the new lookup, GetOptionDeviceInfo("GPS") on the base gives DeviceType 3, DeviceName "X100-GPS", six channels, RequiredFw 2.1, the base's two parameters and the base's setups and bus defaults. GetOptionDeviceInfo("gps") or GetOptionDeviceInfo("Wifi") gives null.

This matters downstream. The firmware grouping in the loader collects RequiredFw values and compares them, so a null coming from a thin option would probably be treated as a separate version. Parameter readers index ParameterInfo and log writers index ChannelInfo, which would fail on a null array. Nothing else in the file has to change apart from comments. The header paragraph should mention the name lookup and inheritance. The option array's comment should note that the lookup skips nil entries.

Tests should pin down several cases. A match inherits exactly the null fields. An empty array is not overridden. An explicit RequiredFw of 0 survives. Null option entries and a null option array both give a null result. The comparison is case-sensitive. The result carries the base DeviceType and has a null LoggerDeviceInfoItem.

@@ -3,7 +3,9 @@
  * DeviceType byte, and each carries channels, default setups, parameters and bus defaults. A
  * device may list option items carrying the same data. LoggerDeviceInfoItem.GetLoggerDeviceInfo
  * turns an option into a LoggerDeviceInfo under a caller-given type, so options and base devices
- * can be handled alike. Unlike the fault code classes, collections here are arrays and scalar
+ * can be handled alike. LoggerDeviceInfo.GetOptionDeviceInfo finds an option by its DeviceOption
+ * name and fills anything the option leaves out from the base device, so an option only needs to
+ * state what differs. Unlike the fault code classes, collections here are arrays and scalar
  * fields are child elements rather than attributes.
  */
 using System.Xml.Serialization;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// IsNullable lets an option marked xsi:nil appear as a null array entry, so code iterating
-        /// options must check each one.
+        /// options must check each one. GetOptionDeviceInfo skips such entries.
         /// </summary>
         [XmlArray("DeviceInfoArray")]
         [XmlArrayItem("DeviceInfoItem", typeof(LoggerDeviceInfoItem), IsNullable = true)]
@@ -72,6 +74,29 @@
         [XmlArray("BusData")]
         [XmlArrayItem("BusDataDefault", typeof(BusDataDefault))]
         public BusDataDefault[] BusDataDefault { get; set; }
+
+        /// <summary>
+        /// Finds the option item whose DeviceOption equals the given name (ordinal comparison) and
+        /// returns it as a LoggerDeviceInfo under this device's DeviceType, with every value the
+        /// option leaves out taken from this device. Returns null when no option matches.
+        /// </summary>
+        public LoggerDeviceInfo GetOptionDeviceInfo(string deviceOption)
+        {
+            if (this.LoggerDeviceInfoItem == null)
+            {
+                return null;
+            }
+
+            foreach (LoggerDeviceInfoItem item in this.LoggerDeviceInfoItem)
+            {
+                if (item != null && string.Equals(item.DeviceOption, deviceOption, StringComparison.Ordinal))
+                {
+                    return item.GetLoggerDeviceInfo(this);
+                }
+            }
+
+            return null;
+        }
 
     }
 
@@ -134,6 +159,29 @@
             };
         }
 
+        /// <summary>
+        /// Like GetLoggerDeviceInfo(byte), but takes DeviceType from the base device and fills each
+        /// value the option leaves out (a null name, description, RequiredFw or array) from the base
+        /// device. An empty array is kept as it is. Arrays are still shared rather than copied.
+        /// </summary>
+        public LoggerDeviceInfo GetLoggerDeviceInfo(LoggerDeviceInfo baseDevice)
+        {
+            if (baseDevice == null)
+            {
+                throw new ArgumentNullException("baseDevice");
+            }
+
+            LoggerDeviceInfo result = GetLoggerDeviceInfo(baseDevice.DeviceType);
+            result.DeviceName = result.DeviceName ?? baseDevice.DeviceName;
+            result.DeviceDescription = result.DeviceDescription ?? baseDevice.DeviceDescription;
+            result.RequiredFw = result.RequiredFw ?? baseDevice.RequiredFw;
+            result.ChannelInfo = result.ChannelInfo ?? baseDevice.ChannelInfo;
+            result.DefaultSetupInfo = result.DefaultSetupInfo ?? baseDevice.DefaultSetupInfo;
+            result.ParameterInfo = result.ParameterInfo ?? baseDevice.ParameterInfo;
+            result.BusDataDefault = result.BusDataDefault ?? baseDevice.BusDataDefault;
+            return result;
+        }
+
     }
 
 
